The ledger entries preview gives its view only the selected entry. To move to the neighbouring entry, the view has to set the selection itself, and nothing says where the selected entry stands in the preview. A user checking a transaction entry by entry therefore has no simple way to step through, and can lose track of how many remain.

The controller should offer moving to the previous and next entry, available only when there is one to move to, plus the current place and the total. Both must stay right after a refresh. The first entry stays selected by default.

The controller exposes two things about the preview: TranMaster, the object that comes back from the service, and SelectedTran, which the view can read and set. Load fetches the master, takes the first entry as the selection and stops there. Everything else about moving through the entries is left to whatever control holds the selection, and the controller has no notion of a neighbour or of a position.

That is a gap for this window in particular. The preview exists so that someone can check what a transaction or deposit posts, and checking is a sequential job. The view can bind SelectedTran, but a pair of step buttons would need code in the view that searches the list, works out the neighbour and decides when a button is disabled. That decision belongs next to the selection, so I put it in the controller.

I expose the two moves as ICommand properties, PreviousTranCommand and NextTranCommand, because a WPF button takes its enabled state directly from a command. Plain public methods would be shorter, but the view would then need click handlers and a separate way to grey out the buttons. The position is a single string property, TranPosition, in the form "2 / 5".

The string deserves a word. Two integers would be more flexible, but the only consumer I can imagine is a label between the buttons, and a slash between two numbers needs no translation. It is also a reference-typed property, as SelectedTran is, so the lambda handed to OnPropertyChanged has the same plain shape the helper already receives today. I do not have to rely on how it treats a boxed value.

For the entries themselves I keep an array copied from the master when it loads. The existing FirstOrDefault call proves only that the property can be enumerated; it does not prove that it has an indexer or a cheap count. ToArray gives me both, and the steps follow the order in which the service returns the entries. If the view lets the user sort a grid by column, the steps still follow the service order, which has to be remembered when the buttons are placed.

I do not store the index. SelectedTran can be set from outside at any time, for instance by a click on a row, and a stored index would then need synchronising. Looking the entry up on demand keeps one source of truth. The lookup compares references, because two ledger entries can well carry the same values, and a comparison by value could find the earlier twin and leave the next step stuck in place. A preview is presumably short enough for a linear search to be irrelevant.

Take a preview with entries A, B and C. Under the present code, loading selects A, and that is all the controller offers. With the new code the position reads "1 / 3", the previous command cannot execute because the target index is -1, and the next command can. Executing next selects B and gives "2 / 3"; once more gives C and "3 / 3", and next is then unavailable because the target index 3 is not below the length 3.

The empty selection falls out of the same arithmetic. If a grid clears SelectedTran while A, B and C are loaded, the lookup returns -1 and the position reads "0 / 3". Next then targets index 0 and selects A, which is a sensible way back in, while previous targets -2 and is unavailable. With no entries at all the text is "0 / 0" and both commands are disabled.

Notifications need care. The setter of SelectedTran raises a change only when the value differs, so I hang the position notification there, right after the existing one. That covers the steps as well as clicks in the view. It also raises CanExecuteChanged on both commands, since nothing else would tell the buttons to query their state again.

That is not enough for a reload. Suppose the selection is cleared with three entries loaded, so the text is "0 / 3", and the reload returns none. SelectedTran is null before and after, the setter stays silent, and the label would go on claiming three entries. Load therefore notifies once more after setting the selection. In the ordinary case the notification arrives twice, which is harmless because it only makes bindings read again.

The order inside Load matters too. The new array is stored before the selection changes, so when the setter notifies, the selected entry is looked up among the entries it belongs to. If the service call throws, neither the array nor the selection is touched, and the position still describes the entries loaded before. Selecting the first entry after every load stays as it is; keeping the user's place across a refresh would be a separate change in behaviour.

The commands are instances of a small private nested class that carries the controller and a step of -1 or 1. One class covers both directions, and the range check lives in one method used by both the query and the move, so calling Execute at the end of the list does nothing instead of running out of bounds. The client probably has a general command class of its own, but its constructor and its way of raising changes would have to be checked first, and the nested one is only a few lines. ICommand needs the System.Windows.Input import.

For callers nothing changes. The customer history control opens the preview through Show with an id and the deposit flag, and neither that call nor the constructor parameters are affected. The view still has to bind the two commands and the text before a user sees them; until then the window behaves as it does today.

A test should build the controller with a preview of three entries and pin the text and both CanExecute results at the first, middle and last entry. It should also cover a selection set directly from outside, a cleared selection, Execute at the end of the list, and two entries with equal values standing side by side. The most valuable case is the reload from a cleared selection to an empty preview, checking that a change of TranPosition is raised, because that is the one the setter alone would miss.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using NORDABEX.UMS.Client.Forms.Accounting;
 using NORDABEX.UMS.Client.Services;
 using NORDABEX.UMS.Client.ViewModels;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool isDeposit;
         private TranLedgerEntriesPreview selectedTran;
+        /// <summary>
+        /// The entries of the loaded preview, in the order the service returned them.
+        /// </summary>
+        private TranLedgerEntriesPreview[] entries = new TranLedgerEntriesPreview[0];
+        private readonly StepCommand previousTranCommand;
+        private readonly StepCommand nextTranCommand;
         #endregion
 
 
@@ -34,6 +41,31 @@
         #region Public Properties
 
         public TranMasterLedgerEntriesPreview TranMaster { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the entry before the selected one.
+        /// </summary>
+        public ICommand PreviousTranCommand
+        {
+            get { return this.previousTranCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the entry after the selected one.
+        /// </summary>
+        public ICommand NextTranCommand
+        {
+            get { return this.nextTranCommand; }
+        }
+
+        /// <summary>
+        /// Gets the place of the selected entry and the number of entries, for example "2 / 5".
+        /// The place is 0 when no entry is selected.
+        /// </summary>
+        public string TranPosition
+        {
+            get { return string.Format("{0} / {1}", this.GetSelectedIndex() + 1, this.entries.Length); }
+        }
 
         public TranLedgerEntriesPreview SelectedTran
         {
@@ -44,6 +76,7 @@
                 {
                     this.selectedTran = value;
                     this.OnPropertyChanged(() => SelectedTran);
+                    this.NotifyPositionChanged();
 
                 }
             }
@@ -66,6 +99,8 @@
         {
             this.tranMasterId = tranMasterId;
             this.isDeposit = isDeposit;
+            this.previousTranCommand = new StepCommand(this, -1);
+            this.nextTranCommand = new StepCommand(this, 1);
         }
 
         #endregion
@@ -119,6 +154,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns -1 when none of the loaded entries is selected.
+        private int GetSelectedIndex()
+        {
+            return Array.FindIndex(this.entries, entry => object.ReferenceEquals(entry, this.selectedTran));
+        }
+
+        private bool CanStepTran(int step)
+        {
+            int target = this.GetSelectedIndex() + step;
+            return target >= 0 && target < this.entries.Length;
+        }
+
+        private void StepTran(int step)
+        {
+            if (this.CanStepTran(step))
+            {
+                this.SelectedTran = this.entries[this.GetSelectedIndex() + step];
+            }
+        }
+
+        private void NotifyPositionChanged()
+        {
+            this.OnPropertyChanged(() => TranPosition);
+            this.previousTranCommand.RaiseCanExecuteChanged();
+            this.nextTranCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -148,11 +214,52 @@
             {
                 this.TranMaster = WcfFactoryController.Invoke<ICodeLibrary, TranMasterLedgerEntriesPreview>(c => c.PreviewLedgerEntries(tranMasterId, isDeposit));
 
+                this.entries = TranMaster.TranLedgerEntriesPreview.ToArray();
+
                 // The first entry is selected by default. SelectedTran is null when the preview
                 // has no entries.
-                this.SelectedTran = TranMaster.TranLedgerEntriesPreview.FirstOrDefault();
+                this.SelectedTran = this.entries.FirstOrDefault();
+
+                // The number of entries can change while SelectedTran stays null.
+                this.NotifyPositionChanged();
             });
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Moves the selection by a fixed number of entries.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly AdvancedAccountingPreviewLedgerEntriesController controller;
+            private readonly int step;
+
+            public StepCommand(AdvancedAccountingPreviewLedgerEntriesController controller, int step)
+            {
+                this.controller = controller;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public bool CanExecute(object parameter)
+            {
+                return this.controller.CanStepTran(this.step);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.controller.StepTran(this.step);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
     }
